A character record announces when its character spawns, despawns or dies, but changes to what that character owns are silent. Gaining a volume, losing one, or getting or losing a home can only be noticed by polling the record and comparing. Let other code subscribe to these changes on the record, learning which record changed, which volume was involved, and the previous and new home. Calls that change nothing must stay quiet, and listeners must see the finished state. Edits made directly to the returned volume list may remain silent, but that should be documented. Saved data must not change.

The record already has a way to tell the rest of the program about its character: public delegate fields such as OnCharacterDeath, which others subscribe to. Ownership has nothing comparable. SetHome, AddOwnedVolume and RemoveOwnedVolume change the list or the home index and simply return, so a system that cares about a character's home has to ask again and compare the answer with what it remembered.

This matters because the home is read as a live value. Package areas in the AI code resolve a character's home through GetHomeRecordRuntime, and the relationship controller already subscribes to a companion's spawn and despawn delegates. Subscribing to a record is therefore a familiar pattern here, and ownership is the part of the record that lacks it.

I add three delegates beside the existing ones: one for a volume gained, one for a volume lost, and one for a changed home. A single "ownership changed" signal would be smaller, but every listener would then have to keep its own copy of the list to find out what happened, which is the polling problem again. Each delegate passes the record first, because a listener following several characters needs to know which one changed. The home delegate also carries the previous and the new home.

The existing fields are plain public Action members rather than C# events, and I keep that form so subscribing looks the same. I do mark the new ones NonSerialized. The class is Serializable and uses Odin, which can handle more member types than Unity's own serializer, and whether it would pick up public delegates here probably depends on its configuration. The attribute settles that, so the new members have no way into stored data.

The central question is what counts as a home change. The stored value is an index, and the index can move while the home stays put. With owned volumes A, B, C and home index 2, removing A gives B, C with index 1, which is still C. Comparing indices would report a change that never happened. I compare the IDs returned by GetHome before and after instead, since that is the answer callers actually receive.

Comparing IDs also covers the absence of a home without a special case. GetHome returns default(RecordID) when the index is -1 or lies beyond the end of the list, so clearing a home that was never set compares default with default and raises nothing. The comparison uses the same equality operator on RecordID that SetHome already applies against RecordID.Null, so I bring in no new assumption about the type.

Take the list A, B, C with B as home, and call RemoveOwnedVolume(B). Today the index becomes -1, the list becomes A, C, and nobody is told. With the new code the resulting state is identical, and then the home delegate receives B and default(RecordID), followed by the removal delegate with B. If A is removed instead, the index drops from 1 to 0, the home is still B, and only the removal delegate fires.

SetHome has three outcomes and they need separate thought. Clearing the home and choosing an owned volume both go through the shared comparison, so setting B when B is already the home stays quiet, although it still discards the cached reference as it does now. An ID that is not owned still throws the ArgumentException; that path changes no state, so it raises nothing either.

Order matters in the two methods that can raise two delegates. A natural listener for a gained volume is one that immediately makes it the home by calling SetHome. If the gain were announced first and the home compared afterwards, that nested call would report the new home and the outer method would then report the same transition a second time. Comparing and announcing the home straight after the list mutation, and announcing the volume last, avoids this. The same order helps on removal: a listener that picks a replacement home does so after the loss of the old one has been reported.

All state is settled before anything is raised, so a listener calling GetHome or GetOwnedVolumes sees the final values. If a listener throws, the exception reaches whoever called the method, but the record itself is already consistent. I do not catch such exceptions, since swallowing them would hide faults in the subscriber.

There is one odd case when adding. GetOwnedVolumes hands out the actual list, so outside code can shorten it and leave the home index past the end. GetHome then answers default(RecordID), and a later append can bring that index back into range. For example, with one volume left and index 1, adding D makes D the home. That behaviour exists today and I leave it alone, but AddOwnedVolume runs the same home comparison, so the change is at least announced. The shared helper also clears cachedHome before raising, so a listener that resolves the home record does not get one cached for an earlier home.

The same exposed list is the limit of this feature. Code that adds to or removes from it directly bypasses the methods and raises nothing. Returning a copy or a read-only view would close that gap, but it would alter what existing callers receive, and some of them may rely on mutating it. I prefer to say plainly on GetOwnedVolumes that only the methods notify.

In RemoveOwnedVolume I look the index up once and use RemoveAt in place of the Contains check, the repeated IndexOf calls and the final Remove. Remove takes out the first match, and IndexOf finds that same first match, so the result is the same. An ID that is not in the list now returns early, which keeps the silent path obvious. AddOwnedVolume gets the same early return for duplicates.

Tests should pin the argument values and the counts. Adding A twice raises one gain. Setting A as home twice raises one home change, from default to A. Removing a volume ahead of the home raises a loss and no home change, while removing the home raises both, home first. A gain listener that calls SetHome should produce exactly one home change. Finally, SetHome with an unowned ID should still throw, leave the previous home in place and raise nothing.

@@ -4,7 +4,9 @@
  * character's state and blackboard, so saves and later spawns work while no character object
  * exists. Subclasses must set runtimeCharacter before calling Spawn, because the hooks here (death
  * subscription, blackboard copy, spawn event) act only on a live character. Ownership of volumes
- * is a list of record IDs, plus an index into that list marking the home.
+ * is a list of record IDs, plus an index into that list marking the home. SetHome, AddOwnedVolume
+ * and RemoveOwnedVolume announce what they changed through delegates on the record, whether or not
+ * a character is live.
  */
 using Garrato.Dialog;
 using Garrato.Nodes;
@@ -53,6 +55,27 @@
         public Action<CharacterBase> OnCharacterSpawn;
         public Action<CharacterBase> OnCharacterDespawn;
         public Action<CharacterBase, DamageContext> OnCharacterDeath;
+
+        /// <summary>
+        /// Raised with this record and the new volume after AddOwnedVolume has appended it.
+        /// </summary>
+        [NonSerialized]
+        public Action<CharacterRecord, RecordID> OnOwnedVolumeAdded;
+
+        /// <summary>
+        /// Raised with this record and the lost volume after RemoveOwnedVolume has taken it out.
+        /// </summary>
+        [NonSerialized]
+        public Action<CharacterRecord, RecordID> OnOwnedVolumeRemoved;
+
+        /// <summary>
+        /// Raised with this record, the previous home and the new home. default(RecordID) stands
+        /// for no home on either side. When a volume event belongs to the same call, this one
+        /// comes first.
+        /// </summary>
+        [NonSerialized]
+        public Action<CharacterRecord, RecordID, RecordID> OnHomeChanged;
+
         public bool FirstSpawn { get; private set; }
 
         /// <summary>
@@ -102,17 +125,20 @@
         /// <summary>
         /// Stores a position in the owned list rather than the ID. For example, with owned [A, B,
         /// C], SetHome(B) stores 1. Passing RecordID.Null clears the home, and an ID that isn't
-        /// owned throws.
+        /// owned throws. OnHomeChanged is raised only when the home really becomes a different one.
         /// </summary>
         public void SetHome(RecordID home)
         {
             if (ownedVolumes == null)
                 ownedVolumes = new List<RecordID>();
 
+            RecordID previousHome = GetHome();
+
             if (home == RecordID.Null)
             {
                 cachedHome = null;
                 homeOwnedVolume = -1;
+                RaiseHomeChanged(previousHome);
                 return;
             }
 
@@ -120,6 +146,7 @@
             {
                 cachedHome = null;
                 homeOwnedVolume = ownedVolumes.IndexOf(home);
+                RaiseHomeChanged(previousHome);
                 return;
             }
 
@@ -138,6 +165,26 @@
             return ownedVolumes[homeOwnedVolume];
         }
 
+        /// <summary>
+        /// Compares IDs rather than indices, because RemoveOwnedVolume can shift the index while
+        /// the home stays the same volume. Call it once the list and the index are both final.
+        /// </summary>
+        private void RaiseHomeChanged(RecordID previousHome)
+        {
+            RecordID currentHome = GetHome();
+
+            if (previousHome == currentHome)
+                return;
+
+            // Dropped first, so a listener that resolves the home record gets the new one.
+            cachedHome = null;
+            OnHomeChanged?.Invoke(this, previousHome, currentHome);
+        }
+
+        /// <summary>
+        /// Returns the record's own list, not a copy. Changing it directly raises no events; use
+        /// AddOwnedVolume and RemoveOwnedVolume when listeners should hear about it.
+        /// </summary>
         public List<RecordID> GetOwnedVolumes()
         {
             if (ownedVolumes == null)
@@ -147,35 +194,51 @@
         }
 
         /// <summary>
-        /// Duplicates are ignored. New entries are appended, so the home index is unaffected.
+        /// Duplicates are ignored and raise nothing. New entries are appended, so the home index is
+        /// unaffected. OnOwnedVolumeAdded is raised last, so a listener may call SetHome with the
+        /// new volume.
         /// </summary>
         public void AddOwnedVolume(RecordID volumeRecord)
         {
             if (ownedVolumes == null)
                 ownedVolumes = new List<RecordID>();
 
-            if (!ownedVolumes.Contains(volumeRecord))
-                ownedVolumes.Add(volumeRecord);
+            if (ownedVolumes.Contains(volumeRecord))
+                return;
+
+            RecordID previousHome = GetHome();
+            ownedVolumes.Add(volumeRecord);
+
+            // A home index left past the end by a direct list change can come back into range here.
+            RaiseHomeChanged(previousHome);
+            OnOwnedVolumeAdded?.Invoke(this, volumeRecord);
         }
 
         /// <summary>
         /// Keeps the home index aligned. With owned [A, B, C] and home 2 (C), removing A leaves [B,
-        /// C] with home 1, still C. Removing the home volume itself clears the home to -1.
+        /// C] with home 1, still C. Removing the home volume itself clears the home to -1 and raises
+        /// OnHomeChanged before OnOwnedVolumeRemoved. An ID that isn't owned raises nothing.
         /// </summary>
         public void RemoveOwnedVolume(RecordID volumeRecord)
         {
             if (ownedVolumes == null)
                 ownedVolumes = new();
 
-            if (ownedVolumes.Contains(volumeRecord))
-            {
-                if (ownedVolumes.IndexOf(volumeRecord) == homeOwnedVolume)
-                    homeOwnedVolume = -1;
-                else if (ownedVolumes.IndexOf(volumeRecord) < homeOwnedVolume)
-                    homeOwnedVolume--;
-
-                ownedVolumes.Remove(volumeRecord);
-            }
+            int index = ownedVolumes.IndexOf(volumeRecord);
+            if (index < 0)
+                return;
+
+            RecordID previousHome = GetHome();
+
+            if (index == homeOwnedVolume)
+                homeOwnedVolume = -1;
+            else if (index < homeOwnedVolume)
+                homeOwnedVolume--;
+
+            ownedVolumes.RemoveAt(index);
+
+            RaiseHomeChanged(previousHome);
+            OnOwnedVolumeRemoved?.Invoke(this, volumeRecord);
         }
 
         /// <summary>
